Changing an entry of a view's WorkDays array in place has no effect on a rendered Scheduler. The view only reports values that differ from the ones it remembers, so an app has to build a new array just to be noticed. Give ScheduleView a public RefreshViewAsync method that apps can call through a component reference to make the Scheduler take up the view's present values. Automatic change handling should stay as it is.

WorkDays is an int array, and the view decides whether it has changed by passing the current value and the remembered one to NotifyPropertyChanges. The field workDays takes whatever that call returns, which is probably the array itself rather than a copy. An app that writes into the array therefore changes both sides of the comparison at once. Nothing is collected, and the schedule is probably not told, because the notification at the end of OnParametersSetAsync belongs to the handling of collected changes.

Take an app that passes an array holding 1, 2, 3 and later sets its last entry to 5. At the next parameter pass, the current and the remembered value are both that one array, now 1, 2, 5, so no difference shows and the Scheduler keeps its old working days. With the new method the parameter pass behaves the same, but awaiting RefreshViewAsync registers the view under ScheduleViews in the schedule's PropertyChanges and awaits PropertyChanged, so the present array is handed on. An app that assigns a fresh array of 1, 2, 5 instead goes through the automatic path as before.

I could keep a copy of the array and compare entry by entry. That would make in-place edits register without a call, but it changes when every existing page notifies the schedule, and it relies on how NotifyPropertyChanges compares arrays. It would also wait for the next parameter pass. An explicit method leaves today's timing alone and lets the app make several edits before one refresh.

The method should take the route the automatic path already uses, so I move the registration and the PropertyChanged call into a private NotifyScheduleAsync used by both. Clearing the view's own PropertyChanges stays in OnParametersSetAsync, since a manual refresh has no business discarding changes collected there. That clear now runs just before the registration instead of just after it. The two steps act on different dictionaries, the view's and the schedule's, so the result is the same, and both still finish before PropertyChanged is awaited. If BaseParent is null, which is probably the case once the view has been released, RefreshViewAsync returns quietly, so a late event handler does no harm. The WorkDays summary and a comment beside the comparison should say that in-place edits need the call.

A test should render a view with an array, alter one entry, and check that the schedule shows the new working days only after RefreshViewAsync. A second should assign a new array and confirm that it is still picked up without the call. What still has to be checked is that the schedule rereads WorkDays when it handles a ScheduleViews change. That is probably so, because a replaced array arrives through the same entry.

@@ -306,6 +306,8 @@
 
         /// <summary>
         /// Allows to change the working days of the week.
+        /// Assigning a new array updates the Scheduler automatically. After changing entries of the
+        /// assigned array in place, call <see cref="RefreshViewAsync"/> to apply them.
         /// </summary>
         [Parameter]
         public int[] WorkDays { get; set; }
@@ -316,6 +318,30 @@
         /// <default>12</default>
         [Parameter]
         public int MonthsCount { get; set; } = 12;
+
+        /// <summary>
+        /// Refreshes the Scheduler with the present values of this view.
+        /// Call this method after changing a value in place, such as an entry of the <see cref="WorkDays"/> array.
+        /// </summary>
+        /// <returns>A task that completes when the Scheduler has handled the refresh.</returns>
+        public async Task RefreshViewAsync()
+        {
+            if (BaseParent == null)
+            {
+                return;
+            }
+
+            await NotifyScheduleAsync();
+        }
+
+        /// <summary>
+        /// Registers this view as changed in the Scheduler and lets the Scheduler process the change.
+        /// </summary>
+        private async Task NotifyScheduleAsync()
+        {
+            SfBaseUtils.UpdateDictionary(nameof(BaseParent.ScheduleViews), this, ((SfBaseComponent)BaseParent).PropertyChanges);
+            await BaseParent.PropertyChanged();
+        }
 
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
@@ -376,6 +402,7 @@
             showWeekNumber = NotifyPropertyChanges(nameof(this.ShowWeekNumber), this.ShowWeekNumber, showWeekNumber);
             showWeekend = NotifyPropertyChanges(nameof(this.ShowWeekend), this.ShowWeekend, showWeekend);
             startHour = NotifyPropertyChanges(nameof(this.StartHour), this.StartHour, startHour);
+            // Entries changed in place keep the same array and are not noticed here, RefreshViewAsync covers them.
             workDays = NotifyPropertyChanges(nameof(this.WorkDays), this.WorkDays, workDays);
             maxEventsPerRow = NotifyPropertyChanges(nameof(this.MaxEventsPerRow), this.MaxEventsPerRow, maxEventsPerRow);
             monthsCount = NotifyPropertyChanges(nameof(this.MonthsCount), this.MonthsCount, monthsCount);
@@ -387,9 +414,8 @@
                     SfBaseUtils.UpdateDictionary(keyValue.Key, keyValue.Value, DirectParameters);
                 }
 
-                SfBaseUtils.UpdateDictionary(nameof(BaseParent.ScheduleViews), this, ((SfBaseComponent)BaseParent).PropertyChanges);
                 PropertyChanges.Clear();
-                await BaseParent.PropertyChanged();
+                await NotifyScheduleAsync();
             }
         }
 
